Deleting or saving detail lines in the quotation editor takes effect at once, but the quotation's stored quantity and amount stay at their old values if the window is closed without saving. Once such a line change completes, the stored totals should match the remaining lines.

The delete handler removes the row from S_报价单_明细 straight away and then calls GetInfo. The single-row save and the save-all handler do the same with an Update on that table. None of them touches S_报价单 itself, so the 数量 and 订单金额 stored there probably only move when the user saves the whole quotation. Someone who deletes a line and then closes the window leaves a header that contradicts its own lines, and anything that reads only the header gets the wrong figure.

Take a quotation with 2 pieces at 3.5 and 1 piece at 10, stored as 数量 3 and 订单金额 17. Deleting the second line today leaves 3 and 17 in S_报价单 while the lines add up to 2 and 7. With the new behaviour the header becomes 2 and 7 in the same request. Deleting the last line gives 0 and 0, which is the truth about an empty quotation.

I want one helper, SaveTotals, called right after GetInfo in the three handlers that change lines. Putting the write inside GetInfo would be shorter, but GetInfo probably also runs when the page is merely opened or refreshed, and viewing a quotation should not write to it. The helper reads lbOrderCount and hfOrderPrice, which GetInfo should just have recomputed, so the header gets the page's own totals and not a second calculation. Only those two columns are written, so header text the user has typed but not saved stays unsaved.

The totals are text, so I pass them through TryFormatNumber before they go into the SQL. If either does not parse, the helper returns and the header keeps its old figures, with no message. A save-all that stops at an invalid row probably returns before GetInfo, so the header is not updated until a later line change or save completes; that still has to be checked. Tests should pin the 2 and 7 result after a delete, the same agreement after a row save and after save-all, the 0 and 0 case, and that the other columns in S_报价单 are untouched.

@@ -156,6 +156,20 @@
         string oid = (sender as ImageButton).CommandName;
         RunSql("Delete From S_报价单_明细 Where ID=" + oid );
         GetInfo();
+        SaveTotals();
+    }
+
+    //将明细合计写回报价单，使报价单与明细保持一致
+    private void SaveTotals()
+    {
+        string count, amount;
+        // Call this right after GetInfo, which puts the recomputed totals in these two controls.
+        // If either is not a plain number, the stored totals are left as they are.
+        if (!TryFormatNumber(lbOrderCount.Text, out count) || !TryFormatNumber(hfOrderPrice.Value, out amount))
+        {
+            return;
+        }
+        RunSql("Update S_报价单 Set 数量=" + count + ",订单金额=" + amount + " Where 报价单号='" + SqlEscape(Request["OrderNo"]) + "'");
     }
 
     //修改订单明细中的数量、价格等
@@ -193,6 +207,7 @@
         decimal je = decimal.Parse(snValue, CultureInfo.InvariantCulture) * decimal.Parse(priceValue, CultureInfo.InvariantCulture);
         RunSql("Update S_报价单_明细 Set 数量=" + snValue + ",单价=" + priceValue + ",合计=" + je.ToString(CultureInfo.InvariantCulture) + ",交货期='" + SqlEscape(jhq) + "',备注='" + SqlEscape(bz) + "' Where ID=" + oid);
         GetInfo();
+        SaveTotals();
 
     }
 
@@ -296,5 +311,6 @@
             RunSql("Update S_报价单_明细 Set 数量=" + snValue + ",单价=" + priceValue + ",合计=" + je.ToString(CultureInfo.InvariantCulture) + ",交货期='" + SqlEscape(jhq) + "',备注='" + SqlEscape(bz) + "' Where ID=" + oid);
         }
         GetInfo();
+        SaveTotals();
     }
 }
